The lookup item descriptor carries a text plus prefix and suffix ranges, but gives no way to get the pieces those ranges describe. Anyone wanting the prefix, the suffix or the text between them must do the offset arithmetic and cope with empty or ill-fitting ranges. Let the descriptor supply all three itself, with safe, documented results for such ranges, leaving the data it carries unchanged.

LookupItemDescriptor is a bare positional record: Text, Prefix and Suffix, with both ranges counted from the start of Text. The comment on CurrentMelbeTraLookupItem explains that convention and stops there. To turn the ranges into strings, a consumer has to call Substring with the right offsets and decide what an empty or out-of-bounds range means. The IntelliCode frontend for version 16 has a method that takes this descriptor, so the type does travel into consuming code, and the rule for reading its ranges belongs beside the ranges themselves.

I want three members on the record: one for the prefix text, one for the suffix text, and one for what remains between them. The alternative the file suggests is to send the pieces as further record parameters or as separate RdReflectProperty fields, but that would alter what the two sides exchange and would duplicate what Text already holds. Deriving the strings locally avoids both. I make them methods rather than computed properties because a record's generated ToString prints public properties, and a serializer working by reflection probably looks at data members too. Methods add no state, so the constructor, equality and printed form stay as they are.

Take Text "__Item()", which has length 8, with Prefix (0, 2) and Suffix (6, 8). Today the descriptor offers only that string and the two ranges. With the new methods it answers "__", "()" and "Item". With Suffix left at (0, 0), the suffix text is empty and the middle part becomes "Item()".

That second case is the trap. A default suffix starts at 0, so cutting Text at its start offset without checking would leave a prefix end of 2 and a suffix start of 0, which gives Substring a negative length. I therefore treat a range as usable only when its start is at least 0, its start is less than its end, and its end does not exceed Text.Length. An unusable range yields an empty string for its own part and cuts nothing from the middle. Two usable ranges can still overlap, such as (0, 4) and (3, 8); no middle can be defined there, so the whole Text comes back, which is a more useful fallback for a reader than an exception. Ranges that merely touch, such as (0, 4) and (4, 8), give an empty middle.

The comment on CurrentMelbeTraLookupItem should also point readers to the new methods, otherwise they will keep slicing by hand. Tests should pin down the ordinary split, the empty suffix, a range ending past Text, a negative start, touching ranges and overlapping ones. It is also worth checking that a descriptor still makes the round trip between the two sides, since I only infer that the serializer ignores methods.

@@ -26,7 +26,8 @@
     [NotNull] public readonly RdReflectProperty<bool> IsHotspotSessionActive = new RdReflectProperty<bool>("IsHotspotSessionActive");
     /// <summary>
     /// The item's Prefix and Suffix are ranges counted from the start of Text; for example, with
-    /// Text of length 8, a range of (0, 2) covers its first two characters.
+    /// Text of length 8, a range of (0, 2) covers its first two characters. To read the parts as
+    /// strings, use the item's GetPrefixText, GetMainText and GetSuffixText instead of slicing Text.
     /// </summary>
     [NotNull] public readonly RdReflectProperty<LookupItemDescriptor> CurrentMelbeTraLookupItem = new RdReflectProperty<LookupItemDescriptor>("CurrentMelbeTraLookupItem");
 
@@ -51,7 +52,37 @@
     /// <param name="Text">A RD-mapped string</param>
     /// <param name="Prefix">Prefix text range relative to Text's zero</param>
     /// <param name="Suffix">Suffix text range relative to Text's zero</param>
-    public record LookupItemDescriptor([NotNull] string Text, TextRange Prefix, TextRange Suffix);
+    public record LookupItemDescriptor([NotNull] string Text, TextRange Prefix, TextRange Suffix)
+    {
+      // These are methods, not properties, so that the data and the printed form of the record stay the same.
+
+      /// <summary>The part of Text covered by Prefix; empty if Prefix is empty or does not fit Text.</summary>
+      [Pure, NotNull]
+      public string GetPrefixText() => GetPart(Prefix);
+
+      /// <summary>The part of Text covered by Suffix; empty if Suffix is empty or does not fit Text.</summary>
+      [Pure, NotNull]
+      public string GetSuffixText() => GetPart(Suffix);
+
+      /// <summary>
+      /// The part of Text between Prefix and Suffix. A range that is empty or does not fit Text cuts
+      /// nothing off. If the ranges overlap or come in the wrong order, this is the whole Text.
+      /// </summary>
+      [Pure, NotNull]
+      public string GetMainText()
+      {
+        var start = IsUsable(Prefix) ? Prefix.EndOffset : 0;
+        var end = IsUsable(Suffix) ? Suffix.StartOffset : Text.Length;
+        return start <= end ? Text.Substring(start, end - start) : Text;
+      }
+
+      [NotNull]
+      private string GetPart(TextRange range) =>
+        IsUsable(range) ? Text.Substring(range.StartOffset, range.EndOffset - range.StartOffset) : "";
+
+      private bool IsUsable(TextRange range) =>
+        range.StartOffset >= 0 && range.StartOffset < range.EndOffset && range.EndOffset <= Text.Length;
+    }
 
     /// <summary>Imported to PropertyBag to avoid marshalling issues while using multiple IProtocol's in the same AppDomain.</summary>
     public static readonly PropertyId<VsIntellisenseTextControlTransport> PropertyBagId = PropertyId.Create<VsIntellisenseTextControlTransport>(nameof(VsIntellisenseTextControlTransport));
